Of the derived leave dates, only the start can be entered. The last day before leave, the last day of leave and the first day after it are read-only, although these are often the dates a planner knows, and the matching birth date or day count has to be worked out by hand. Make all three editable in the grid. Entering one should ask the same question as the start does, with the choice of moving the birth date or changing the days on that side. Unchanged or unsupported dates should do nothing. The start must behave as today.

The leave is described by a birth date and two day counts, and everything else is calculated from those. DatumBeginn is the only calculated date here that accepts a value: its setter offers two ways of reaching the chosen day and applies the one that is picked. DatumEnde, DatumNachMutterschutz and DatumVorMutterschutz have a getter only and carry ReadOnly(true), so the grid shows them but takes nothing back.

That is a gap in the tool rather than a rule of the domain. The description on DatumNachMutterschutz mentions the beginning of Karenz or Elternteilzeit, and the one on DatumVorMutterschutz the last day fully paid by the employer. Those are dates that a planner may well have in hand. Today such a date has to be turned into a day count or a birth date outside the program, and the one-day offsets around the inclusive start and end make that easy to get wrong.

An example shows the cost. Take a birth date of 1 September 2025 and 56 days after birth. DatumEnde gives 27 October and DatumNachMutterschutz gives 28 October. If the planner knows that the first day after leave is 24 November, there is no place to enter it. With the new setter, 24 November becomes an end of 23 November, and the question offers either a birth date of 28 September or 83 days after birth. Either answer makes DatumNachMutterschutz read 24 November.

The other side works the same way. With 56 days before that birth date, the start is 7 July and the day before it is 6 July. Entering 30 June as the day before leave means a start of 1 July, so the question offers a birth date of 26 August or 62 days before birth. At present the same result needs the user to add the day mentally and type 1 July into the start.

I want one dialog, not two similar ones. The question in the DatumBeginn setter has a fixed shape: a proposed birth date, an old count and a new count, with index 0 moving the birth date and index 1 changing the count. Only the word before "Geburt" and the property receiving the count differ between the sides. I therefore move the question into GeburtOderTageAendern, which takes that word and a small delegate that stores the count.

The start has to come out of this unchanged. Its comparison with the current DatumBeginn stays in front, the empty title and the 0 passed to Cliver.Message.Ask stay, and the word "vor" put into the second option yields the same sentence as before. The arithmetic is also the same: the chosen date plus the days before birth for the first option, and the gap to the birth date for the second. Any answer other than 0 or 1 still changes nothing.

DatumEnde gets the mirrored calculation. The proposed birth date is the chosen end minus the days after birth, and the proposed count is the chosen end minus the birth date. This inverts the getter, which adds the count to the birth date without any extra day. So whichever option is taken, the getter afterwards returns the chosen date, provided that DatumGeburt accepts the proposed birth date.

For the two outer dates I do not repeat that calculation. DatumVorMutterschutz is always one day before DatumBeginn, and DatumNachMutterschutz is always one day after DatumEnde, so their setters shift the value by one day and assign it to the neighbour. The neighbour then detects an unchanged date as well: re-entering 28 October in the example becomes 27 October, equals DatumEnde, and shows no question. A second comparison in the outer setters would add nothing.

A simpler alternative would be to let a new end silently change the day count. I decide against it because a different end can mean two things: the birth is expected at another time, or the protected period itself is longer. Only the user knows which applies, and the existing start dialog already treats that as a question to ask. Moving the birth date also moves the opposite side of the leave, which is another reason not to do it unasked.

Unsupported input needs some care because the outer setters do date arithmetic straight away. Subtracting a day from the smallest DateTime throws, so a stray 1 January 0001 in the day after leave would raise an exception. I check the supported range first in all three new setters and ignore a value outside it. The comment in isValid says that the birth date setter already rejects such values, so this follows the same convention. I leave the start without the check, since its behaviour is not supposed to change.

One case remains quiet. If the entered date is supported but the birth date calculated from it is not, the first option assigns a birth date that the setter rejects, and nothing moves. The start already has this property today, and it concerns only dates close to the limits. I accept it for the new dates too, since the remedy would be a different dialog for the start as well.

A chosen end before the birth date gives a negative count. With the example values, 25 August produces -7 days after birth, or a birth date of 30 June. The start already permits the corresponding negative count before birth, and the option text shows the number before the user agrees to it. I keep the two sides consistent instead of introducing a limit for one of them, because a limit belongs to validation of the counts in general.

Callers that create the parameter object and read these dates are not affected: the getters keep their formulas, and the names and types stay. BOMitarbeiter creates it with the parameterless constructor, which also remains. One thing to check is whether anything copies or stores these objects by walking all writable properties, since the new setters could then open the question. DatumBeginn already carries that risk, so such code would probably have met it. RefreshProperties is on all three properties already, so the grid reloads the related dates after an entry.

A test should pin down the calculations on both sides for both answers, which probably needs a replacement for the message box. The useful cases are the 24 November and 30 June examples, an unchanged date on each of the three properties with no question asked, an answer outside 0 and 1 leaving birth date and counts alone, and an unsupported date being ignored without an exception. For the start, the two option texts should be compared literally, because they are now assembled with the side as a separate argument.

@@ -1,8 +1,10 @@
 /*
  * Maternity leave parameters computed around a predicted birth date. Only the birth date and the
  * two day counts before and after birth are stored. The start, the end, the day before and the day
- * after the leave are all derived from them. Setting the start asks the user whether to move the
- * birth date or to change the count of days before birth. RefreshProperties makes the grid reload
+ * after the leave are all derived from them. Each derived date can also be set: the user is then
+ * asked whether to move the birth date or to change the count of days on that side of the birth.
+ * The day before and the day after the leave are passed on to the start and the end, shifted by
+ * one day. RefreshProperties makes the grid reload
  * every derived date after any change. isValid checks only that the birth date lies in the
  * supported range.
  */
@@ -44,33 +46,19 @@
                 // Setting the current start again changes nothing and shows no dialog.
                 if (value.Date != DatumBeginn)
                 {
-                    // Option 0 keeps the day count and moves the birth date so that the derived
-                    // start lands on the chosen date.
-                    DateTime neuesGeburtsdatum = value.Date.AddDays(MutterschutzTageVorGeburt);
-                    // Option 1 keeps the birth date and uses the gap instead: a new start 30 days
-                    // before birth gives 30. A start after the birth date gives a negative count.
-                    int neueTageVorGeburt = (DatumGeburt.Date - value.Date).Days;
-                    // Returns the index of the chosen option. Any value other than 0 or 1 leaves
-                    // both the birth date and the day count unchanged.
-                    int auswahl = Cliver.Message.Ask("", 0, new string[]
-                    {
-                        string.Format("Geburtsdatum verschieben von {0:d} auf {1:d}", DatumGeburt, neuesGeburtsdatum),
-                        string.Format("Mutterschutz Tage vor Geburt ändern von {0} auf {1}?", MutterschutzTageVorGeburt, neueTageVorGeburt)
-                    });
-                    if (auswahl == 0)
-                    {
-                        DatumGeburt = neuesGeburtsdatum;
-                    }
-                    else if (auswahl == 1)
-                    {
-                        MutterschutzTageVorGeburt = neueTageVorGeburt;
-                    }
-                }
-            }
-        }
-
-        [TypeConverter(typeof(DateConverter))]
-        [ReadOnly(true)]
+                    // A new start 30 days before birth gives a count of 30. A start after the
+                    // birth date gives a negative count.
+                    GeburtOderTageAendern(
+                        value.Date.AddDays(MutterschutzTageVorGeburt),
+                        "vor",
+                        MutterschutzTageVorGeburt,
+                        (DatumGeburt.Date - value.Date).Days,
+                        tage => MutterschutzTageVorGeburt = tage);
+                }
+            }
+        }
+
+        [TypeConverter(typeof(DateConverter))]
         [DisplayName("4. Ende Mutterschutz (inkl.)")]
         [Category("Wann")]
         [RefreshProperties(RefreshProperties.All)]
@@ -78,6 +66,21 @@
         {
             // The last day of leave, counted inclusively: birth date plus the days after birth.
             get { return DatumGeburt.AddDays(MutterschutzTageNachGeburt); }
+            set
+            {
+                // An unsupported date or the current end changes nothing and shows no dialog.
+                if (IstUnterstuetzt(value) && value.Date != DatumEnde)
+                {
+                    // A new end 30 days after birth gives a count of 30. An end before the birth
+                    // date gives a negative count.
+                    GeburtOderTageAendern(
+                        value.Date.AddDays(MutterschutzTageNachGeburt * -1),
+                        "nach",
+                        MutterschutzTageNachGeburt,
+                        (value.Date - DatumGeburt.Date).Days,
+                        tage => MutterschutzTageNachGeburt = tage);
+                }
+            }
         }
 
         [TypeConverter(typeof(DateConverter))]
@@ -103,7 +106,6 @@
         }
 
         [TypeConverter(typeof(DateConverter))]
-        [ReadOnly(true)]
         [DisplayName("5. Tag nach Mutterschutz")]
         [Description("zB Beginn Karenz, Elternteilzeit oder Geringfügig")]
         [Category("Wann")]
@@ -112,10 +114,17 @@
         {
             // One day after DatumEnde: with 10 days after birth, this is 11 days after birth.
             get { return DatumGeburt.AddDays(MutterschutzTageNachGeburt + 1); }
-        }
-
-        [TypeConverter(typeof(DateConverter))]
-        [ReadOnly(true)]
+            set
+            {
+                // The range is checked before the shift, which would throw for DateTime.MinValue.
+                if (IstUnterstuetzt(value))
+                {
+                    DatumEnde = value.Date.AddDays(-1);
+                }
+            }
+        }
+
+        [TypeConverter(typeof(DateConverter))]
         [DisplayName("2. Tag vor Mutterschutz")]
         [Description("zB letzter voll vom Arbeitgeber bezahlter Tag (Arbeit, Urlaub, Zeitausgleich, Krank...)")]
         [Category("Wann")]
@@ -124,6 +133,14 @@
         {
             // One day before DatumBeginn: with 10 days before birth, this is 11 days before birth.
             get { return DatumGeburt.AddDays(MutterschutzTageVorGeburt * -1 - 1); }
+            set
+            {
+                // DatumBeginn makes no range check of its own, so it is made here.
+                if (IstUnterstuetzt(value))
+                {
+                    DatumBeginn = value.Date.AddDays(1);
+                }
+            }
         }
 
         [TypeConverter(typeof(BooleanconverterDE))]
@@ -154,6 +171,35 @@
         [Description("Wenn es zB aus gesundheitlichen Gründen (zB Kaiserschnitt) oder Mehrlingsgeburt zur längeren Freistellungen kommt")]
         public bool VerlaengerteDienstfreistellung { get; set; }
 
+        private static bool IstUnterstuetzt(DateTime datum)
+        {
+            return BetweenExtensions.IsBetweenII(datum, statischeVariablen.SUPPORTED_DATETIME_MIN, statischeVariablen.SUPPORTED_DATETIME_MAX);
+        }
+
+        /// <summary>
+        /// Asks how a newly chosen start or end is to be reached and applies the answer. Option 0
+        /// keeps the day count and moves the birth date, option 1 keeps the birth date and changes
+        /// the day count on the given side ("vor" or "nach") of the birth.
+        /// </summary>
+        private void GeburtOderTageAendern(DateTime neuesGeburtsdatum, string seite, int bisherigeTage, int neueTage, Action<int> tageSetzen)
+        {
+            // Returns the index of the chosen option. Any value other than 0 or 1 leaves both the
+            // birth date and the day count unchanged.
+            int auswahl = Cliver.Message.Ask("", 0, new string[]
+            {
+                string.Format("Geburtsdatum verschieben von {0:d} auf {1:d}", DatumGeburt, neuesGeburtsdatum),
+                string.Format("Mutterschutz Tage {0} Geburt ändern von {1} auf {2}?", seite, bisherigeTage, neueTage)
+            });
+            if (auswahl == 0)
+            {
+                DatumGeburt = neuesGeburtsdatum;
+            }
+            else if (auswahl == 1)
+            {
+                tageSetzen(neueTage);
+            }
+        }
+
         public string isValid()
         {
             // The setter already rejects out-of-range values, so in practice these checks apply to
